The debug-mode watchdog client accepts any timeout passed to Start or StartAtBoot, including a negative one, and returns as if the request were fine. A mistake in how a caller works out the timeout therefore goes unnoticed in exactly the builds meant for finding mistakes.

A negative timeout should fail at once with an ArgumentOutOfRangeException that says which of the two operations was asked for and which value was given. Zero and positive timeouts must go on being accepted with no effect, and the documentation should state the rule for both operations.

Start and StartAtBoot both have empty bodies today. Whatever TimeSpan comes in, they return normally and the caller learns nothing. For a stand-in used in debug mode that is right as far as hardware goes, since there is no watchdog to drive. It is wrong for the argument, because a negative length of time can never be a valid countdown and nobody is told about it.

Such a value is easy to produce: subtracting the current time from a deadline that has already passed is enough. With Start(TimeSpan.FromSeconds(-30)) the present code simply returns. With the new code the same call throws ArgumentOutOfRangeException with the parameter name timeout, the actual value of minus thirty seconds, and a message beginning "Start needs a watchdog timeout of zero or more." The same value passed to StartAtBoot gives the same kind of exception, but its message begins with StartAtBoot.

The boundary needs some care. It is tempting to reject zero as well, since a zero-length watchdog makes little sense on real hardware. But this class reports zero for both its minimum and its maximum timeout period, so a caller that clamps its wish to the advertised limits arrives at exactly zero. Refusing that would punish a caller for believing what the service says about itself. So the comparison is strictly less than TimeSpan.Zero, and Start(TimeSpan.Zero) returns quietly just as it does now. I put that reason in the remarks on the check, because otherwise someone will probably tighten it later.

For the same reason I don't enforce an upper limit. Measured against a reported maximum of zero, every useful timeout would be too long, and an ordinary call such as Start(TimeSpan.FromSeconds(60)) would begin to fail. That call has no effect today and has none afterwards. The only thing this class can honestly judge without a driver behind it is the sign of the value.

Both methods need the identical rule, so I put it in one private static method that takes the timeout and the name of the operation. Two inline copies would be short, but they could drift apart in condition or wording. The operation name matters because the two calls take the same parameter under the same name; without it, only the stack trace would tell a bad boot-time request from a bad ordinary one. I use the ArgumentOutOfRangeException constructor that takes the actual value, so the framework adds that value to the text and I need no formatting of my own.

The alternative is to swallow the bad value and carry on, perhaps with a debug assertion. An assertion depends on how the assembly is built and can stop an unattended run with a dialog, whereas an exception behaves the same everywhere and can be checked in a test. The cost is that a debug run which passes a negative timeout now stops at that call. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; whether any debug path uses it to mean "no limit" still has to be checked, though it would be an odd request for a watchdog.

The comments have to follow. The class summary says the client does nothing, which stops being true once it can throw, so it should say that no watchdog is driven but start requests are checked. The parameter text on Start speaks of seconds although the type is TimeSpan, which carries its own unit, and the one on StartAtBoot is empty. Both should state the rule, and both methods should document the exception.

Tests should pin the boundary for each method: TimeSpan.Zero and a positive value return normally, and TimeSpan.FromTicks(-1) throws. For the throwing case I would check ParamName, ActualValue and that the message starts with the right operation name, since a copied call with the wrong name is the likeliest slip here.

@@ -14,7 +14,9 @@
 #region Public Classes
 
 	/// <summary>
-	/// This class implements a Watchdog service client that does nothing, used for debug mode.
+	/// This class implements a Watchdog service client that drives no watchdog, used for debug mode.
+	/// Start requests are still checked, so that a negative timeout is reported to the caller
+	/// instead of being silently accepted.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
 		Justification = "Null implementation")]
@@ -116,15 +118,23 @@
 		/// <summary>
 		/// Starts a watchdog instance with given time
 		/// </summary>
-		/// <param name="timeout">Length of timer in seconds for watchdog</param>
+		/// <param name="timeout">Length of timer for watchdog; must not be negative</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative.
+		/// </exception>
 		public void Start(TimeSpan timeout) {
+			CheckTimeout(timeout, "Start");
 		}
 
 		/// <summary>
 		/// Starts a watchdog instance at boot with given time
 		/// </summary>
-		/// <param name="timeout"></param>
+		/// <param name="timeout">Length of timer for watchdog at boot; must not be negative</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative.
+		/// </exception>
 		public void StartAtBoot(TimeSpan timeout) {
+			CheckTimeout(timeout, "StartAtBoot");
 		}
 
 		/// <summary>
@@ -137,6 +147,30 @@
 		/// Unlock the WMI object so the watchdog can be changed after it is locked.
 		/// </summary>
 		public void Unlock() {
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a timeout that no watchdog could count down from.
+		/// </summary>
+		/// <remarks>
+		/// Zero is let through: this class reports zero as its minimum and maximum timeout
+		/// period, so a caller that clamps to those limits ends up passing zero.
+		/// </remarks>
+		/// <param name="timeout">Timeout to check</param>
+		/// <param name="operation">Name of the requested operation, for the error message</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative.
+		/// </exception>
+		private static void CheckTimeout(TimeSpan timeout, string operation) {
+			if (timeout < TimeSpan.Zero) {
+				// The exception adds the actual value to the message by itself.
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					operation + " needs a watchdog timeout of zero or more.");
+			}
 		}
 
 		#endregion
